Two data-loading tests prove less than their comments claim. The folder test says Copy takes the questions of Capitals, but it only checks the answer of the second question. The same-name test says one Animals quiz is kept, but it never checks that quiz. A loader that copies half a question, or mixes one folder with the other's questions, would still pass. Both tests should check what their comments promise.

In LoadsQuizFolders, the Copy quiz has an empty questions file and `copyFrom;Capitals`. The test asserts two things about it: `isCaseSensitive` is false, and `questions[1].answers` equals "Oslo". The comment above the check says Copy takes the questions of Capitals. The assertion covers much less. It would still pass if the copy dropped the question strings, kept only one side of the first question, or added extra entries after the second. Capitals has exactly two real questions, France|FR;Paris| paris and Norway;Oslo, plus a blank line that must be skipped. So a copy that also picked up the blank line would go unnoticed as well.

I want the Copy checks to match the Capitals checks already made a few lines above. The count should equal `capitals.questions.Count`, and both questions should be checked on both sides. Take the first line as an example. Capitals reads it as question strings France and FR with answers Paris and paris. The copy must show exactly those arrays. Today only Oslo is compared, so a copy whose first question had no answers would pass. With the sharper checks it fails.

I compare against the literal arrays rather than checking that the two quizzes are the same object. Copy has its own case setting, so it is probably a separate Quiz, and whether it shares Question instances is not something the test should fix. I hold the quiz in a local `copy` to keep the lines short, the way `capitals` is already held.

In SkipsASecondQuizOfTheSameName, both Dutch/Animals and French/Animals exist. The test checks the quiz names and the folder names, but never looks at the Animals quiz that survives. Which one wins depends on directory enumeration order, so the test cannot require Dutch or French. What it can require is consistency. The kept quiz's `parentFolder` must be one of the two listed folders, the same object as in `data.folders`, as the Languages check in the first test relies on. Its questions must come from that same folder. If the parent is Dutch, the single question has answer "dog", from hond;dog. If the parent is French, the answer is "cat", from chat;cat. Neither folder has an .ini, so nothing is inverted. A loader that skipped the second quiz's questions but still overwrote its parent, or the reverse, would leave the parent of one folder with the answer of the other, such as a Dutch parent with a cat answer. Today that passes; the new check fails it.

I use `ReferenceEquals` because the test file does not name the folder type, and `Assert.Same` only fits one expected object. The count of one question is checked too, so that questions from the second folder cannot be merged into the kept quiz. The existing name, folder and inverted-Dogs assertions stay as they are, and no check is loosened.

@@ -43,9 +43,15 @@
         Assert.Equal(new[] { "France", "FR" }, capitals.questions[0].questionStrings);
         Assert.Equal(new[] { "Paris", "paris" }, capitals.questions[0].answers);
         Assert.Same(data.folders["Languages"], data.quizzes["French"].parentFolder);
-        Assert.False(data.quizzes["Copy"].isCaseSensitive);
-        // Copy takes the questions of Capitals but keeps its own caseSensitive setting of false.
-        Assert.Equal(new[] { "Oslo" }, data.quizzes["Copy"].questions[1].answers);
+        Quiz copy = data.quizzes["Copy"];
+        Assert.False(copy.isCaseSensitive);
+        // Copy takes every question of Capitals, in order and with both sides intact, but keeps
+        // its own caseSensitive setting of false.
+        Assert.Equal(capitals.questions.Count, copy.questions.Count);
+        Assert.Equal(new[] { "France", "FR" }, copy.questions[0].questionStrings);
+        Assert.Equal(new[] { "Paris", "paris" }, copy.questions[0].answers);
+        Assert.Equal(new[] { "Norway" }, copy.questions[1].questionStrings);
+        Assert.Equal(new[] { "Oslo" }, copy.questions[1].answers);
         // With inverted true, "hond;dog" becomes the question "dog" with the answer "hond".
         Assert.Equal(new[] { "dog" }, data.quizzes["Inverted"].questions[0].questionStrings);
         Assert.Equal(new[] { "hond" }, data.quizzes["Inverted"].questions[0].answers);
@@ -85,6 +91,14 @@
         // Only one Animals quiz is kept, but both folders that hold one are still listed.
         Assert.Equal(new[] { "Animals", "Dogs" }, data.quizzes.Keys.OrderBy(name => name));
         Assert.Equal(new[] { "Dutch", "French" }, data.folders.Keys.OrderBy(name => name));
+        // Which Animals quiz wins depends on the order the folders are read in, but the kept
+        // quiz must hold the questions of the same folder it names as its parent.
+        Quiz animals = data.quizzes["Animals"];
+        bool dutch = ReferenceEquals(animals.parentFolder, data.folders["Dutch"]);
+        Assert.True(dutch || ReferenceEquals(animals.parentFolder, data.folders["French"]));
+        Assert.Single(animals.questions);
+        Assert.Equal(new[] { dutch ? "hond" : "chat" }, animals.questions[0].questionStrings);
+        Assert.Equal(new[] { dutch ? "dog" : "cat" }, animals.questions[0].answers);
         // Inverting comes after every folder is read.
         Assert.Equal(new[] { "dog" }, data.quizzes["Dogs"].questions[0].questionStrings);
     }
